When a device's independent options hold a data lifetime larger than the data lifetime box allows, opening the device configuration fails with an exception. The control is then left half-loaded and quietly ignores every later edit. A value below the box's minimum has the same effect unless that minimum happens to be zero. Hand-edited or older configuration files can easily contain such values. The control should always load. An out-of-range lifetime should appear at the nearest allowed value, and the stored value should be kept until the user actually changes the field.

The `Options` setter fills the controls while the `options` field is temporarily null. This keeps the change handlers from writing back or raising `ObjectChanged` during loading. Both handlers, `txtTemplate_TextChanged` and `numDataLifetime_ValueChanged`, begin with `if (options != null)`, so the null field is what silences them. Once both controls are filled, the setter assigns `options = value` and editing is live again.

The weak spot is the line that fills the numeric box: `numDataLifetime.Value = Math.Max(0, value?.DataLifetime ?? 0);`. It guards only against negative numbers, and only down to zero, not against the control's own bounds. Setting `NumericUpDown.Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. Take a `DataLifetime` one greater than `numDataLifetime.Maximum`. Today the assignment throws before `options = value` runs. The exception escapes the property setter into whatever code on the form is loading the device options. Even if that code survives it, `options` stays null. The template text box was already filled, so the control looks loaded, yet every later edit to the template or the lifetime is silently dropped by the null checks. The user then saves a configuration that does not contain their changes.

The lower bound has the same flaw in a quieter form. `Math.Max(0, ...)` is correct only if `numDataLifetime.Minimum` is zero. It probably is zero in the designer. Still, the code hard-codes a number that belongs to the control, so raising the minimum later would bring back the same crash for small values.

The fix I want is to clamp the displayed value to the range the control itself declares. I read `numDataLifetime.Minimum` and `numDataLifetime.Maximum` at the moment of loading rather than repeating constants, so the designer stays the single place where the range is defined. I'll put that in a small private helper that takes the `int` lifetime and returns the `decimal` the control expects. The setter then reads as plainly as before. The helper is private, so nothing outside the control changes shape. The `FrmDeviceConfig` designer code still creates the control, sets `AppDirs`, and subscribes to `ObjectChanged` exactly as today.

An obvious alternative is to wrap the assignment in try/catch and fall back to some default. That hides the symptom but still shows an arbitrary value, and it leaves the exception as the normal path for a perfectly readable configuration. Another is to raise the designer's `Maximum`. That moves the limit without removing the failure for whatever lies beyond it. Clamping matches what the user can actually enter in the box and never throws.

The harder question is what happens to the options object when the value is clamped. One choice is to write the clamped value back into `options.DataLifetime`. That silently alters the configuration just by opening it: saving the device for an unrelated reason would shrink the lifetime, and the user would never know. Raising `ObjectChanged` during load would mark the form as modified even though the user did nothing. So I keep the setter's rule that loading changes nothing. The options keep their stored lifetime, and the box shows the nearest allowed value. Once the user changes the box, `numDataLifetime_ValueChanged` stores the new value as before. I'll extend the setter's comment to say this, so nobody "fixes" the mismatch later by writing back.

For negative input with a zero minimum, nothing visible changes. A `DataLifetime` of -5 gives 0 under `Math.Max(0, -5)` today and `numDataLifetime.Minimum`, which is probably 0, under the new helper. A null `value` still shows 0 when the minimum is 0, because `value?.DataLifetime ?? 0` is unchanged and zero lies inside the range. The template text handling is untouched. For a lifetime above the maximum, the box shows `Maximum` instead of throwing, and `options` becomes the passed object, so later edits reach it.

One subtlety: the box shows `Maximum` while the options hold a larger value. If the user presses the up arrow there, the value does not move, no `ValueChanged` fires, and the stored value survives. That is consistent with "keep until the user changes it". If the user types a new number, the handler converts it with `Convert.ToInt32` exactly as today. The `decimal` range of the control is far wider than what the designer would set, so that conversion stays safe.

A test should pin down three cases. Assigning options whose `DataLifetime` exceeds `numDataLifetime.Maximum` must not throw, must leave `Options` returning the same object, and must show `Maximum` in the box. Afterwards, changing `txtTemplate.Text` must update `TemplateFileName` and raise `ObjectChanged` once, while `DataLifetime` keeps its original out-of-range value. A lifetime inside the range must still display exactly, and assigning options must raise no `ObjectChanged` at all.

@@ -35,9 +35,11 @@
             set
             {
                 // The controls are filled while the options are null, so filling raises no change.
+                // A data lifetime outside the range of the numeric control is shown clamped to that range,
+                // but the options keep their value until the user changes it.
                 options = null;
                 txtTemplate.Text = value?.TemplateFileName ?? "";
-                numDataLifetime.Value = Math.Max(0, value?.DataLifetime ?? 0);
+                numDataLifetime.Value = ClampDataLifetime(value?.DataLifetime ?? 0);
                 options = value;
             }
         }
@@ -60,6 +62,21 @@
         private void OnObjectChanged()
         {
             ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(options));
+        }
+
+        /// <summary>
+        /// Limits the specified data lifetime to the range allowed by the numeric control.
+        /// </summary>
+        private decimal ClampDataLifetime(int dataLifetime)
+        {
+            decimal val = dataLifetime;
+
+            if (val < numDataLifetime.Minimum)
+                return numDataLifetime.Minimum;
+            else if (val > numDataLifetime.Maximum)
+                return numDataLifetime.Maximum;
+            else
+                return val;
         }
 
 
